While a report is still rendering, the viewer already receives the document and a page count that rises with each page, but the largest page size is filled in only when rendering ends. In a long report with mixed orientations, a wider or taller page can therefore be displayed well before the model admits that such a page exists. Keep the largest page size current as pages arrive, in inches and never shrinking during a load, and have it available when the document is first handed over. The value at completion must stay what it is today.

The page handler tells the model one thing per page: it posts PageCount as currentPage + 1. MaxPageSize is assigned only in the completion callback, from GetReportMaxPageSize, which walks every rendered page. Between those two moments the consumer can already hold the model, because the handover happens on the first usable page. For that whole stretch the page count is live and the largest size is not. The gap can be long: the viewer API passes int.MaxValue as the page limit when PreviewPages is zero or less, so a large report is rendered in full before the size is known.

Two pages make it concrete, the first 12240x15840 twips and the second 15840x12240. Today, after the first page the model has PageCount 1 and nothing from this code in MaxPageSize; after the second it has PageCount 2 and still nothing. Only completion brings 11x11 inches. With the new lines, the first page posts PageCount 1 together with 8.5x11, and the second posts PageCount 2 together with 11x11. Completion then computes 11x11 again, so the final value agrees with the last one posted.

The simplest approach would be to call GetReportMaxPageSize from the handler. I reject it because it loops from zero to RenderedPagesCount, so calling it per page makes the total work grow with the square of the page count. It would also read every earlier page again when only one page is new. A running maximum kept beside the other per-load locals needs just the current page. Being local to the load, it starts at zero each time and carries nothing over from a previous run.

The rule for combining two sizes, widest width and tallest height taken independently, now matters in two places, so I put it in GetEnclosingSize and let GetReportMaxPageSize use it too. That method can then build on GetReportPageSize, which already returns inches, in place of gathering twips and converting at the end. Scaling every size by the same positive constant does not change which one is largest, so the result holds: the two pages above still give 11x11, and a report with no rendered pages still gives a zero size.

Threading needs some care. The handler updates the running value while the posted callback executes later on the context, so the callback must not read the shared variable, which may have moved on by then. Each call therefore captures its own grownPageSize and hasGrown, just as it already captures currentPage. The posts are queued in page order, so the sizes should reach the model in growing order. I also keep PageCount ahead of MaxPageSize inside the callback, as completion does, so trouble in the size assignment cannot hold back the count.

I assign MaxPageSize only when one of the dimensions has really grown. Setting it probably triggers a layout pass in whatever observes the model, and most reports have uniform pages, so repeating the same value for each page would be waste. A third page of 12240x15840 after the two above leaves 11x11 alone. A page of zero size grows nothing either, so it posts only its count, and the existing check for zero width or height still decides whether the document is handed over.

Measuring has to move ahead of the post, which means the page is read even after documentReadyCalled is true; until now that read stopped once the document was out. It is one extra GetPage call per page, and completion reads all of them anyway. The full pass at completion stays, because the handler can return before it measures a page, as it does for the page at the limit. I note that reason beside the call so nobody later takes the pass for redundant.

A test should render the portrait page and then the landscape one, and check 8.5x11 after the first callback and 11x11 after the second, both before completion. It should also check that the size is already set when the consumer receives the document, that a smaller later page causes no further assignment, and that the completed value matches the full pass. A second load of a smaller report should start afresh and not inherit 11x11.

@@ -225,26 +225,23 @@
         /// </summary>
         private Size GetReportMaxPageSize(ReportRenderer renderer)
         {
-            var width = 0d;
-            var height = 0d;
+            var maxPageSize = new Size(0d, 0d);
 
             for (var i = 0; i < renderer.RenderedPagesCount; i++)
             {
-                var pageSize = renderer.GetPage(i).Size;
-
-                if (pageSize.Width > width)
-                {
-                    width = pageSize.Width;
-                }
-                if (pageSize.Height > height)
-                {
-                    height = pageSize.Height;
-                }
-            }
-
-            var maxPageSize = new Size(width, height);
-
-            return maxPageSize * TWIPS_TO_INCH;
+                maxPageSize = GetEnclosingSize(maxPageSize, GetReportPageSize(renderer, i));
+            }
+
+            return maxPageSize;
+        }
+
+        /// <summary>
+        /// Returns the smallest size that holds both given sizes; width and height are compared
+        /// separately, so 8.5x11 and 11x8.5 give 11x11.
+        /// </summary>
+        private static Size GetEnclosingSize(Size first, Size second)
+        {
+            return new Size(Math.Max(first.Width, second.Width), Math.Max(first.Height, second.Height));
         }
 
 
@@ -339,6 +336,10 @@
 
             // Interactivity is resolved once per load, when the first page arrives.
             bool interactivityResolved = false;
+
+            // Largest page width and height met so far in this load, in inches; only the page
+            // handler touches it.
+            var renderedMaxPageSize = new Size(0d, 0d);
 
             // Reports a render error to the consumer on the context thread.
             void Finish(Exception e)
@@ -410,11 +411,23 @@
                     return;
                 }
 
-                // currentPage is captured, so the posted update sets the count for this page even
-                // if more pages render first.
+                var size = GetReportPageSize(renderer, currentPage);
+                var grownPageSize = GetEnclosingSize(renderedMaxPageSize, size);
+                var hasGrown = grownPageSize.Width > renderedMaxPageSize.Width
+                    || grownPageSize.Height > renderedMaxPageSize.Height;
+                renderedMaxPageSize = grownPageSize;
+
+                // currentPage and grownPageSize are captured, so the posted update sets the values
+                // for this page even if more pages render first.
                 postMethod.Invoke(st =>
                 {
                     model.PageCount = currentPage + 1;
+
+                    // Pages that fit the known maximum leave it alone.
+                    if (hasGrown)
+                    {
+                        model.MaxPageSize = grownPageSize;
+                    }
                 }, null);
 
                 if (documentReadyCalled)
@@ -422,7 +435,6 @@
 
                 // When the model has a paper height, a page with zero width or height is not
                 // handed over; a later page with a real size is waited for.
-                var size = GetReportPageSize(renderer, currentPage);
                 if (model.PaperSize.Height != 0)
                 {
                     if (size.Width == 0 || size.Height == 0)
@@ -454,6 +466,8 @@
                     // The real rendered count replaces the provisional MaxTotalPageCount.
                     model.PageCount = model.TotalPageCount = renderer.RenderedPagesCount;
 
+                    // The full pass also covers pages that the page handler did not measure, such
+                    // as the one at the page limit.
                     model.MaxPageSize = GetReportMaxPageSize(renderer);
 
                     if (this.ExtractBookmarksAction != null)
